The find-by-isotopologue settings accept any value, including ones no run can use: NaN or negative tolerances, a core-area percentage outside 0 to 100, a label atom with zero purity, both m/z tolerances at zero, charge zero, negative ion-count thresholds, or a manual retention-time range with no compound. Nothing here says which values are usable, so a bad one may surface only as an empty or odd result. Callers should be able to ask a settings object what is unusable and get every problem at once, in readable form. Setting and reading values must behave as before, and existing implementers must still compile.

The interface is a set of plain get/set properties, and the types are the only constraint on what goes in. A double can hold NaN, infinity or a negative number, an int can hold zero or less, and the two manual extraction references can each be null regardless of the other. Several of these states have no sensible meaning for a find-by-isotopologue run, yet neither the declarations nor the comments beside them say so.

NaN is the worst of them. Every ordered comparison with NaN is false, so a NaN EicCoreAreaThresholdPct or MzMatchTolerancePpm does not fail loudly. It simply makes filters accept or reject everything, depending on how the comparison happens to be written. What the algorithm does with such a value lives elsewhere and would have to be checked, but a silent, misleading result is the probable outcome.

I considered adding a validation member to the interface itself. That would oblige every implementing class to supply it, and a default body in an interface needs newer language and runtime support than I want to assume. I also considered throwing from setters, but an interface has no setter bodies, and throwing would change what assignments do today. An extension method in a static class placed after the interface avoids both problems: it reads the existing properties, implementers stay as they are, and it acts only when somebody calls it.

FindUnusableSettings returns a list of messages and does not throw at the first bad value. Someone filling in a method wants to see all the mistakes together, and a caller that prefers an exception can raise one when the list is not empty. Each message, except the one for the manual extraction pair, which only names what is set and what is not, carries the property name, the current value and what was expected, and the order follows the declarations so that the output is predictable.

The bounds have to be ones I can defend from the names and comments. EicCoreAreaThresholdPct is a percentage, so 0 to 100 inclusive is safe. LabelIsotopePurity does not state whether it is a fraction or a percentage, so I require it to be above 0 and at most 100, which accepts 0.99 and 99 alike and still rejects values that are wrong on either scale. I check it only when LabelAtom is non-empty, because without a label atom the purity describes nothing and a leftover zero is harmless.

The two m/z tolerances need a check each and one check together. Each must be finite and not negative. One of them being 0 is reasonable, since somebody may want to work in ppm only or in mDa only. When both are 0 the window is zero wide whether the matching code adds them or takes the larger, and measured masses practically never match exactly. That combination therefore gets its own message, while a single zero passes.

For the remaining numbers I stay cautious. RtMatchTolerance must be finite and not negative, with zero allowed. CoelutionThreshold has no visible scale, so I reject only NaN and the infinities and leave negative numbers alone. ChargeState must not be 0, since an ion without charge has no m/z, but I accept either sign because negative ions may be described that way. If some caller uses 0 to mean any charge, that rule should be revisited before the check is wired in there. AnchorIonThreshold and SumIonThreshold are counts, so only negative values are reported.

The manual extraction pair is asymmetric. A compound without a time range can plausibly mean the whole run, so I leave it alone. A range without a compound gives nothing to extract, so that half-set state is reported. I do not look inside the range, because its bounds belong to another type and this check should not rest on assumptions about it.

Take a settings object whose EicCoreAreaThresholdPct is NaN, with LabelAtom "C" and LabelIsotopePurity 0, and everything else usable. Today all three assignments are simply declared as allowed and there is nothing to ask. With the check, IsWithin evaluates NaN >= 0 as false, and the list holds "EicCoreAreaThresholdPct is NaN, expected a percentage from 0 to 100" followed by "LabelIsotopePurity is 0, expected a value above 0 and at most 100". With MzMatchTolerancePpm 5 and MzMatchToleranceMDa 0 no tolerance message appears; changing the 5 to 0 yields exactly one, the combined message.

Besides the method, the comments next to the affected properties should state the accepted values, so that whoever writes to a property learns the rule without reading the check. The opening description also needs a sentence about the check, and the generic collections namespace has to be imported for the list types. The existing remarks on units, on the differing type of ChargeState and on the independence of the manual extraction pair remain true and stay.

A test should pin down that a usable object gives an empty list, that 0 and 100 pass for the core-area percentage while NaN and 100.5 do not, and that a purity of 0 is reported only with a label atom present. It should also cover the single-zero and double-zero tolerance cases, positive infinity for a tolerance, a charge of -1 passing where 0 fails, and a range with and without a compound. One object with several faults should return all of them in declaration order. Calling the check from the code that starts a run is a separate decision, since that would change what callers experience.

@@ -3,9 +3,11 @@
  * ion species strings, abundance metric and EIC baseline enums, and a core-area threshold. It also
  * has the label atom and its purity, m/z tolerances in ppm and mDa, retention-time and coelution
  * thresholds, and charge and ion-count thresholds. Display preferences, a compound and time range
- * for manual extraction, and a logging switch complete it.
+ * for manual extraction, and a logging switch complete it. A check that lists unusable settings
+ * follows the interface.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -32,6 +34,9 @@
   IsotopologueEicBaselineType IsotopologueEicBaselineType
   { get; set; }
 
+  /// <summary>
+  /// A percentage from 0 to 100.
+  /// </summary>
   [MsBackedProperty(PropertyName="EicCoreAreaThresholdPct", PropertyType="System.Double", UseMsBackingForGet=true)]
   double EicCoreAreaThresholdPct
   { get; set; }
@@ -43,12 +48,15 @@
   string LabelAtom
   { get; set; }
 
+  /// <summary>
+  /// Must be above 0 and at most 100 when LabelAtom is set, and is not checked otherwise.
+  /// </summary>
   double LabelIsotopePurity
   { get; set; }
 
   /// <summary>
   /// The two tolerances are doubles in different units. For scale, 5 ppm of m/z 400 is 400 × 5 /
-  /// 1,000,000 = 0.002, which is 2 mDa.
+  /// 1,000,000 = 0.002, which is 2 mDa. Neither may be negative, and only one of them may be 0.
   /// </summary>
   double MzMatchTolerancePpm
   { get; set; }
@@ -60,15 +68,22 @@
   double RtMatchTolerance
   { get; set; }
 
+  /// <summary>
+  /// Any finite number.
+  /// </summary>
   double CoelutionThreshold
   { get; set; }
 
   /// <summary>
-  /// ChargeState here is an int, while IPSetDeconvolution's ChargeState is an IRange.
+  /// ChargeState here is an int, while IPSetDeconvolution's ChargeState is an IRange. It must not
+  /// be 0.
   /// </summary>
   int ChargeState
   { get; set; }
 
+  /// <summary>
+  /// Like SumIonThreshold, a count that must not be negative.
+  /// </summary>
   int AnchorIonThreshold
   { get; set; }
 
@@ -83,7 +98,7 @@
 
   /// <summary>
   /// ManualExtractCompound and ManualExtractRtRange are reference-typed, unattributed, and set
-  /// independently of each other.
+  /// independently of each other. A range without a compound leaves nothing to extract.
   /// </summary>
   ICompound ManualExtractCompound
   { get; set; }
@@ -98,4 +113,56 @@
   bool Equals(IPSetFindByIsotopologue other);
   
 }; // IPSetFindByIsotopologue
+
+/// <summary>
+/// Finds settings that a find-by-isotopologue run cannot use.
+/// </summary>
+public static class PSetFindByIsotopologueChecks
+{
+  /// <summary>
+  /// Returns one message per problem, in declaration order, or an empty list if there is none.
+  /// </summary>
+  public static IList<string> FindUnusableSettings(this IPSetFindByIsotopologue pset)
+  {
+    List<string> problems = new List<string>();
+
+    Require(problems, IsWithin(pset.EicCoreAreaThresholdPct, 0, 100),
+      "EicCoreAreaThresholdPct", pset.EicCoreAreaThresholdPct, "a percentage from 0 to 100");
+    // Without a label atom the purity describes nothing.
+    Require(problems, string.IsNullOrEmpty(pset.LabelAtom)
+      || (pset.LabelIsotopePurity > 0 && pset.LabelIsotopePurity <= 100),
+      "LabelIsotopePurity", pset.LabelIsotopePurity, "a value above 0 and at most 100");
+    Require(problems, IsWithin(pset.MzMatchTolerancePpm, 0, double.MaxValue),
+      "MzMatchTolerancePpm", pset.MzMatchTolerancePpm, "a finite value of 0 or more");
+    Require(problems, IsWithin(pset.MzMatchToleranceMDa, 0, double.MaxValue),
+      "MzMatchToleranceMDa", pset.MzMatchToleranceMDa, "a finite value of 0 or more");
+    if (pset.MzMatchTolerancePpm == 0 && pset.MzMatchToleranceMDa == 0)
+      problems.Add("MzMatchTolerancePpm and MzMatchToleranceMDa are both 0, expected one above 0");
+    Require(problems, IsWithin(pset.RtMatchTolerance, 0, double.MaxValue),
+      "RtMatchTolerance", pset.RtMatchTolerance, "a finite value of 0 or more");
+    Require(problems, IsWithin(pset.CoelutionThreshold, double.MinValue, double.MaxValue),
+      "CoelutionThreshold", pset.CoelutionThreshold, "a finite value");
+    Require(problems, pset.ChargeState != 0, "ChargeState", pset.ChargeState, "a nonzero charge");
+    Require(problems, pset.AnchorIonThreshold >= 0,
+      "AnchorIonThreshold", pset.AnchorIonThreshold, "0 or more");
+    Require(problems, pset.SumIonThreshold >= 0,
+      "SumIonThreshold", pset.SumIonThreshold, "0 or more");
+    if (pset.ManualExtractRtRange != null && pset.ManualExtractCompound == null)
+      problems.Add("ManualExtractRtRange is set, but ManualExtractCompound is not");
+
+    return problems;
+  }
+
+  // False for NaN, since every ordered comparison with NaN is false.
+  private static bool IsWithin(double value, double min, double max)
+  {
+    return value >= min && value <= max;
+  }
+
+  private static void Require(List<string> problems, bool usable, string name, object value, string expected)
+  {
+    if (!usable)
+      problems.Add(name + " is " + value + ", expected " + expected);
+  }
 }
+}
